The recharge gift tab (shared by the btn1, btn2 and btn4 tags) can show stale data when it is initialised again. If the fellowship activity is closed, or the data carries a state value outside 1–3, or a tag other than btn1, btn2 or btn4 comes in, the tab keeps whatever an earlier call put there. That leftover can be the old description, time range, state icon and award rows. For an unknown tag, rows are even rebuilt under the previous tag.

Each init should fully describe the tab. Anything the new data does not supply should be shown empty or hidden, not carried over.

Right now `init` only writes to the tab's widgets inside `if(FScon.isOpen)`. Everything else is left alone, and the existing comments admit it in three places. When `isOpen` is false, nothing is filled in, not even the award list. A tag other than btn1, btn2 or btn4 leaves `Describe` unchanged and `tempBtn` at its previous value, and that value is still passed to `InitEachAwardInfo`. An `is_on` value other than 1, 2 or 3 keeps the current sprite on `ActivityStateIcon`. These would be harmless if the component were created fresh every time. It is not: the owning window gets it once with `GetComponent<FellowshipRechargeGiftWindow>()` on its content objects and reuses it. So each gap turns into stale content on screen.

Here is the concrete case for a closed activity. The tab is first initialised while the activity is open, with three rewards and `is_on` = 1. It gets the "Proceess" icon, a description, a time line and three rows. The next init arrives with `isOpen` false. Today the whole block is skipped, so the three rows, the text and the running-state icon stay on screen for an activity that is no longer open. After the fix, the same second call leaves the grid empty, both labels empty and the icon hidden.

The unknown-tag case is worse, because it builds new content from mismatched data. Say the tab was last initialised for btn2, then called with any other tag. `Describe` still shows the btn2 text with the old top-up total. `tempBtn` is still btn2. `InitEachAwardInfo(tempBtn, FSdata)` then creates rows from the new `FSdata.reward` but tells every `FellowshipEachAwardInfo` that it belongs to btn2. That mixes two tags in one tab. After the fix, the switch gains a `default` that marks the tag as unknown. `Describe` stays empty and no rows are built. I leave the public `tempBtn` field untouched for unknown tags rather than resetting it, because other code may read it. For the three known tags, `tempBtn` still equals the incoming `tagBtn`, so their behaviour does not change.

For the state icon, `is_on` = 0 (or 4) today keeps whatever sprite the last call set. That can be "Proceess" even though the data no longer says the activity is running. I do not want to invent a sprite name for an unknown state. I would rather hide the icon. So before the switch I set `ActivityStateIcon.enabled` to whether `is_on` lies between 1 and 3. The switch itself stays as it is, so 1 still gives "Proceess" and 2 and 3 still share "End".

The root cause is the same in all three places: `init` patches the widgets it happens to touch instead of establishing the whole state. One option is to add an else branch and a default in every switch, each clearing its own widget. That scatters the clearing logic and is easy to forget in the next branch someone adds. Instead I add one private helper that empties the tab and call it at the very top of `init`, before the `isOpen` check. It clears the grid through the same `NGUIManager.ClearUIGrid(this.content)` call that `InitEachAwardInfo` already uses, then asks for a reposition. It sets `Describe` and `DescribeTime` to `string.Empty` and disables `ActivityStateIcon`. Every later branch then only has to write what it knows. Anything it does not know is already blank.

`InitEachAwardInfo` still clears the grid itself before building rows. Clearing twice in a row is harmless, and keeping that clear means the method stays correct on its own. I do not change the reverse ordering of rewards or the row naming through `FScon.SetNumName`. Those are separate behaviours that are not part of this problem.

The visible differences for callers are all deliberate. A closed activity now shows an empty tab instead of a frozen one. An unknown tag shows no description and no rows. An unknown `is_on` shows no state icon. For the normal path — an open activity, tag btn1, btn2 or btn4, and `is_on` from 1 to 3 — the end state matches today's. The icon is re-enabled, the same texts are set and the same rows are built. The button labels, `FScon.has_old` and the `DescribeTime` format are not touched. The existing `Debug.LogError` of the time text also stays, since it is outside this fix.

One edge case is hiding the icon through `enabled` rather than deactivating its GameObject. Disabling the widget component removes it from drawing, and setting `enabled` back to true restores it. The GameObject hierarchy, which other code may look up, is left alone. Another edge case is the first call on a freshly loaded prefab. Clearing an already empty grid and blank labels is a no-op, so that first init is not affected.

Several comments become false with this change, so I rewrite them. These are the note on `isOpen`, the note on unknown tags passing a stale `tempBtn`, and the note that other `is_on` values keep the current sprite. Each rewritten comment states the new behaviour in the same terse style.

A test should pin down three sequences on one reused instance. First, an open btn2 init with rewards, followed by an init with `isOpen` false: expect zero rows, empty labels and a disabled icon. Second, a btn4 init followed by an unknown tag: expect empty `Describe`, no rows, and `tempBtn` still btn4. Third, `is_on` = 1 followed by `is_on` = 0: expect the icon disabled. It should also check that a plain btn1 init with `is_on` = 2 still ends with "End" shown and one row per reward.

@@ -26,7 +26,10 @@
 		FScon=GameManager.GetInstance().UIControlManager.GetControl<FellowshipWindowControl>() as FellowshipWindowControl;
 		
 			
-		// When isOpen is false nothing is filled in, not even the award list.
+		// Start from an empty tab so nothing from a previous init survives. When isOpen is false
+		// the tab stays empty: no description, no time, no state icon and no award rows.
+		ClearDisplay();
+		
 		if(FScon.isOpen)
 		{
 			string info=GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityGeneral01");
@@ -39,8 +42,9 @@
 			
 			int is_on=FSdata.is_on;//- 是否进行中 1:进行中 2:已经结束 3:未到开启时间
 			
-			// Any other tag leaves Describe unchanged and tempBtn at its previous value, and that
-			// value is then passed to InitEachAwardInfo.
+			// Any other tag has no description and no award list of its own: Describe stays empty,
+			// tempBtn keeps its previous value and no award rows are built.
+			bool knownTag=true;
 			switch(tagBtn)	
 			{
 			//首次充值按钮信息初始化
@@ -61,12 +65,16 @@
 				tempBtn=TagBtn.btn4;
 				Describe.text=      GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityLJCZ02");
 				break;				
+			default:
+				knownTag=false;
+				break;
 			}
 			
 			DescribeTime.text= GameManager.GetInstance().LanguageManager.GetLanguageByName("@ActivityCZLB01",Start_Time,End_Time,string.Empty,string.Empty,string.Empty);
 			Debug.LogError("time:::::::::::::::::::::::::::"+DescribeTime.text);
-			// Values 2 (ended) and 3 (not started) share the "End" icon. Other values keep the
-			// current sprite.
+			// Values 2 (ended) and 3 (not started) share the "End" icon. Any other value hides the
+			// icon instead of leaving the sprite of a previous init on screen.
+			ActivityStateIcon.enabled=(is_on>=1&&is_on<=3);
 			switch(is_on)
 			{
 			case 1:
@@ -85,7 +93,10 @@
 			
 			
 			
-			InitEachAwardInfo(tempBtn,FSdata);
+			if(knownTag)
+			{
+				InitEachAwardInfo(tempBtn,FSdata);
+			}
 			
 		}
 	}
@@ -117,6 +128,18 @@
 		Reposition();
 	}	
 
+	/// <summary>
+	/// Empties everything init fills in, so a reused tab never shows data from an earlier call.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		NGUIManager.ClearUIGrid(this.content);
+		Reposition();
+		Describe.text=string.Empty;
+		DescribeTime.text=string.Empty;
+		ActivityStateIcon.enabled=false;
+	}
+
 	public void Reposition()
 	{
 		content.repositionNow=true;
